When a take is replayed a second time, the opening frames go missing. The streamer remembers the last take time it read even after measuring has stopped, so a new measuring session picks up where the previous one ended. The same loss occurs when playback jumps back during a session.

Each session should begin with every frame up to the current take time, whatever an earlier session read. A read that finds the take time has moved backwards should do the same, even if that repeats frames already delivered. Ordinary forward reads must stay as they are.

GetFrames works as a moving window: it returns the frames after the previous call's take time and at or before the current one. The only exception is the very first call, when _lastReadTakeTime is null and everything up to now is returned. The field's own comment says the marker is not reset when measuring stops, and Start creates a clock and sets Measuring without touching it. The "first call" case therefore happens once per object and not once per session, although Start is clearly meant to be called again after its handle is disposed.

Take frames at 0, 10, 20 and 30 ms. A session reads up to 30 ms and stops, the take goes back to its beginning, and a second session makes its first read at 15 ms. Under the present lines the window is after 30 and at or before 15, which no frame can satisfy, so the result is empty and the frames at 0 and 10 are never delivered to that session. With the marker cleared in Start, the same read takes the first-call branch and returns 0 and 10, exactly what the first session would have got at that point.

The loss also happens without any rewind. If the first session's last read is at 10 ms and the second session's first read is at 30 ms, today's window gives 20 and 30 only. A fresh session should give 0, 10, 20 and 30. Comparing take times alone cannot catch this, because time has moved forward as usual, so the session boundary itself has to clear the marker.

I clear it in Start and not in the handle that Start returns. A read that arrives late, around the moment measuring stops, could write the marker again after the handle had cleared it, and the next session would inherit the stale value. Clearing at the beginning of the session covers that case, and doing it before the clock is created and Measuring becomes true means the session never opens with an old marker. If creating the clock throws, the marker is already null, which does no harm because no session has begun.

The reset in Start does nothing for a take that loops or is rewound while measuring continues. There the marker is legitimately set, but it lies ahead of the current take time and the window is empty in the same way. So the branch condition becomes a small question, IsFreshRead, which is true when there is no marker or when the current take time is strictly behind it. An equal take time, as when playback is paused, is not a rewind and must keep going to the windowed branch, or a paused take would resend everything on each poll.

The less obvious choice is what a rewind should return. A jump from 30 back to 25 ms now yields 0, 10 and 20, all of which were delivered before. I considered returning only what lies near the new position, but nothing in GetFrames tells a loop from a short seek, and any cut-off would be a guess that loses frames when a loop restarts between two polls. Treating it like the first call is at least one consistent rule. It does rely on the driver's take time not jittering backwards by tiny amounts; that is probably true with a precision clock, but it still has to be checked.

Order is left alone. The fresh-read branch keeps returning frames in GetRawFrames order, so a rewound read does too, while later forward reads are still sorted by time. The force plate and pressure pad streamers both call GetFrames with their Clock, and since the signature is unchanged they need no adjustment; they simply receive the missing opening frames.

Tests should use the four frames above with a driver whose time is set by hand. They should pin a second session reading at 15 ms after a first that ended at 30, a second session reading at 30 ms after a first that ended at 10, a rewind from 30 to 15 within one session followed by a read at 30 that returns 20 and 30, and a repeated read at the same take time that returns nothing.

@@ -2,6 +2,8 @@
  * Replays the frames of a recorded take in step with a playback driver. Start supplies a precision
  * clock. Each GetFrames call asks the driver for the current take time and returns the frames from
  * GetRawFrames that fall after the previous call's take time and at or before the current one.
+ * The first call after Start has no previous take time to go by, and a call that finds the take
+ * rewound cannot use it. Both return every frame at or before the current take time.
  */
 using System.Reactive.Disposables;
 using MelraLin.MotionCatalyst.DomainModel.Types;
@@ -13,7 +15,8 @@
     where TFrame : ITimeSample<TFrame>
 {
     /// <summary>
-    /// Null until the first GetFrames call, and not reset when measuring stops.
+    /// Take time of the latest GetFrames call. Start resets it to null, so it never carries over
+    /// from one measuring session to the next.
     /// </summary>
     private TimeSpan? _lastReadTakeTime = null;
 
@@ -59,6 +62,10 @@
         if (Measuring)
             throw new InvalidOperationException("Already started");
 
+        // Forget how far the previous session had read. This is done here and not when measuring
+        // stops, so that a late GetFrames call cannot leave an old take time behind.
+        _lastReadTakeTime = null;
+
         // Create a precision clock if we don't have one
         Clock ??= _clockFactory.CreateClock(true);
         Measuring = true;
@@ -74,6 +81,19 @@
 
     public bool Measuring { get; private set; }
 
+    /// <summary>
+    /// True when the frames already read say nothing about what to return at this take time:
+    /// nothing has been read in this session, or the take was rewound or looped since the last read.
+    /// </summary>
+    private bool IsFreshRead(TimeSpan? takeTime)
+    {
+        if (_lastReadTakeTime == null)
+            return true;
+
+        // Strictly behind: an unchanged take time is a paused take, not a rewound one.
+        return takeTime < _lastReadTakeTime;
+    }
+
     public IReadOnlyList<TFrame> GetFrames(IPrecisionClock clock)
     {
         // Needs to be our own clock!!
@@ -88,12 +108,13 @@
         var frames = GetRawFrames();
 
         // Return everything, but not future frames
-        if (_lastReadTakeTime == null)
+        if (IsFreshRead(nowTakeTime))
         {
             _lastReadTakeTime = nowTakeTime;
-            // The first call returns every frame up to now in GetRawFrames order; later calls sort
-            // by time. For frames at 0, 10, 20 and 30 ms, a first call at 15 ms returns 0 and 10,
-            // and a next call at 30 ms returns 20 and 30.
+            // A fresh read returns every frame up to now in GetRawFrames order; the calls that
+            // follow it sort by time. For frames at 0, 10, 20 and 30 ms, a first call at 15 ms
+            // returns 0 and 10, and a next call at 30 ms returns 20 and 30. If the take is then
+            // rewound to 15 ms, the call there returns 0 and 10 again.
             return frames.Where(f => f.TimeSpan <= nowTakeTime)
                 .ToArray();
         }
